The report tests read a PDF's text back as the raw bytes of its content strings, so escape sequences come through as written. Text shown as "Level (dB)" is read with backslashes before its parentheses, a character stored as an octal code is read as backslash and digits, and a string broken over two lines with a backslash and line feed is missed altogether. A check for such text fails although the page is right. The text read back should be what the page shows, with a test that pins this down.

PdfText decodes each page's content as Windows-1252, finds the literal strings in parentheses with a regular expression, and appends the first group of each match. The pattern knows about escapes only so far as to avoid stopping at an escaped closing parenthesis. What it captures is the stored spelling of the string, and the comment above the loop says so: the escapes are kept as written. The summary, on the other hand, promises the strings the content streams show, and for any string with an escape in it those are two different things.

The difference matters because the result is meant to be searched for readable text. In a PDF literal string a backslash must be escaped, and parentheses normally are. A heading such as Level (dB) is therefore stored as Level \(dB\), and that is what PdfText returns today. An Assert.Contains for the readable heading fails on a correct page, and the only way to make it pass is to write the PDF spelling into the expected value, which ties the check to how the writer happens to encode text.

There is a second, smaller gap in the same expression. The dot in the escape alternative does not match a line feed, and the other alternative excludes backslashes. A string that contains a backslash followed by a line feed, which PDF allows for breaking a long string, cannot match from its opening parenthesis. The whole string drops out of the text without a sign. With RegexOptions.Singleline the dot takes the line feed too, and nothing else in the pattern depends on that option, since it has no other dot.

I resolve the escapes per matched string, after the match, instead of cleaning the content before the search. If the parentheses were unescaped first, the pattern could no longer tell a shown parenthesis from the end of a string. A chain of plain Replace calls is also wrong: C:\reports is stored as C:\\reports, and a replacement of backslash-r that runs early turns the second backslash and the r into a carriage return. A single pass over the string, which consumes each backslash together with what follows it, reads the doubled backslash as one backslash and leaves the r alone.

The rules are the ones for PDF literal strings. One to three octal digits are a byte value, which I decode with the same Windows-1252 encoding the page uses, so an escaped byte and a raw byte give the same character. Three digits can exceed a byte, as in 777, and the overflow is dropped by masking. The letters n, r, t, b and f are control characters. A backslash before a line break stands for nothing, whether the break is CR, LF or both. Any other character stands for itself, which covers parentheses and the backslash.

Two stored strings show the effect. Level \(dB\) in C:\\reports comes back unchanged today, backslashes and all, and will come back as Level (dB) in C:\reports. For 25 \260C, followed by a space, a backslash, a line feed and late, today's result holds nothing of it. Afterwards it reads 25 °C, late, because octal 260 is 176, the degree sign in Windows-1252, and the line break vanishes.

A string without a backslash passes through the new step untouched, so checks on plain text should see what they see now. Neighbouring strings are still joined with no space, and each page still ends with a line break. Balanced parentheses that a writer leaves unescaped stay a limit of the pattern: (a (b) c) gives a (b before and after. I leave that alone, because iTextSharp escapes the parentheses it writes and the reports are probably all made with it.

The test should go through a real PDF and not only through the escape rules, so that the pattern and the unescaping are pinned together. A paragraph written by iTextSharp covers parentheses and a backslash as a writer really stores them, with the r after the backslash guarding against the replacement-order mistake. Octal codes and line continuations are not something I expect that writer to produce for this text, so a literal piece of content supplies them on the same page. The document lives in memory and leaves no file behind.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// The text of a PDF's pages: the strings its content streams show.
+        /// The text of a PDF's pages: the strings its content streams show, with their escapes
+        /// resolved.
         /// </summary>
         private static string PdfText(iTextSharp.text.pdf.PdfReader pdf)
         {
@@ -51,14 +52,34 @@
                 // character.
                 var content = Encoding.GetEncoding(1252).GetString(pdf.GetPageContent(page));
                 // The pattern picks up PDF literal strings in parentheses, allowing backslash
-                // escapes inside them. The escapes are kept as written, and neighbouring strings
-                // are joined with no space between them.
-                foreach (Match m in Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)"))
-                    text.Append(m.Groups[1].Value);
+                // escapes inside them, also before a line feed. The escapes are turned into the
+                // characters they stand for, and neighbouring strings are joined with no space
+                // between them.
+                foreach (Match m in Regex.Matches(content, @"\(((?:\\.|[^\\)])*)\)", RegexOptions.Singleline))
+                    text.Append(Unescape(m.Groups[1].Value));
                 // A line break marks the end of each page's text.
                 text.AppendLine();
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The characters a PDF literal string stands for. It is read in one pass, so an escaped
+        /// backslash is never taken for the start of another escape.
+        /// </summary>
+        private static string Unescape(string literal)
+        {
+            return Regex.Replace(literal, @"\\([0-7]{1,3}|\r\n|.)", m =>
+            {
+                var escape = m.Groups[1].Value;
+                // Octal digits give a byte in the page's encoding; overflow is dropped.
+                if (escape[0] >= '0' && escape[0] <= '7')
+                    return Encoding.GetEncoding(1252).GetString(new[] { (byte)(Convert.ToInt32(escape, 8) & 0xFF) });
+                // Five letters stand for control characters, an escaped line break for nothing,
+                // and any other character for itself.
+                var letter = "nrtbf".IndexOf(escape[0]);
+                return letter >= 0 ? "\n\r\t\b\f"[letter].ToString() : escape.Trim('\r', '\n');
+            }, RegexOptions.Singleline);
         }
 
         private static PeriodicReport Periodic(string title, params string[] emails)
@@ -297,5 +318,22 @@
             // from 08:00 to 20:00.
             Assert.Equal(new[] { 24, 13 }, days.Select(d => d.Count));
         }
+
+        [Fact]
+        public void PdfTextReadsEscapedCharactersAsShown()
+        {
+            var file = new MemoryStream();
+            var document = new iTextSharp.text.Document();
+            var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, file);
+            document.Open();
+            document.Add(new iTextSharp.text.Paragraph(@"Level (dB) in C:\reports"));
+            // An octal code and a string broken over two lines, written as raw page content.
+            writer.DirectContent.SetLiteral("BT (25 \\260C, \\\nlate) Tj ET\n");
+            document.Close();
+
+            var text = PdfText(new iTextSharp.text.pdf.PdfReader(file.ToArray()));
+            Assert.Contains(@"Level (dB) in C:\reports", text);
+            Assert.Contains("25 \u00B0C, late", text);
+        }
     }
 }
